Applying a narration break can put the same break into the project twice. The project file is replaced before the review is rendered, so if rendering or HLS output fails, the project has the break while the session still looks unapplied, and a retry inserts it again. Repeating an apply that succeeded does the same.

A failed apply should leave project and session as they were, with no backup written for a failed render. A break already applied should be refused until a new preview is built. An apply must also refuse to overwrite a project that changed while it was rendering.

ApplyNarrationBreakAsync works on two records that have to agree: the project file on disk and the review session. Today it copies the project to a backup, saves a candidate, loads it back and moves it over the project. Only after that does it await BuildTimelineReviewAsync and, for some sessions, EnsureReviewHlsAsync. PersistByToken comes last. Every slow step therefore sits between the moment the project changes and the moment the session learns about it.

If the render throws in that window, the exception leaves the method with the project already replaced. The persisted session still holds its pause, resume and segment id, and its status has not become "applied". The guard at the top checks only those three values, so a second call passes it, loads the project that already contains the break and applies the same break again. The HLS step has the same weakness, only later.

Take a pause of 12.0 and a break of 3.5, with a marker at 11.9996. On the present lines, a render failure leaves the project with 3.5 s inserted while the stored marker stays at 11.9996. A retry that succeeds moves the marker once, to 15.4996, although the project has probably gained 7 s in total. With the new order, the failed call leaves the project alone, and the retry inserts 3.5 s once and moves the marker once, so the two agree.

There is a second route to the same result that needs no failure. A successful apply sets the status to "applied" but keeps the pause, resume and segment id on the session. Calling apply again satisfies the guard, so a repeated request can insert the break a second time and shift the markers a second time. Since this ends in the same doubled break, I want to close both routes together.

For the failure route I considered restoring the backup in a catch block. That would work, but the project would hold the break for the whole render, and a rollback could erase something else written in the meantime. It would also need a second change notification. Persisting the session straight after the move is another option, but then a failed render leaves a session marked as applied whose video still shows the old timeline, and there is no clean way to retry.

Rendering first is simpler. The header already describes the preview as a project changed in memory and rendered, with only the session recording the result, so the renderer evidently takes the unsaved object. I keep the candidate save and reload ahead of the render, as now, so the saved content is still taken before the renderer touches fc, and a file that cannot be loaded fails before time is spent on video. The subtitle, the review video, the timeline rows and the HLS directory go into locals, and the move comes after all of them.

Holding those results in locals matters as well. At present doc.VideoFile is assigned before the HLS call, so a failure there leaves the object in memory half changed even though nothing was persisted. With the locals, the session object is not touched until the project has been replaced, and from that point to PersistByToken there is no await left. That also removes cancellation as a way to split the two records. The web host passes CancellationToken.None, so for that caller it is failures that count, but the method accepts a token and should honour it safely.

The new order has a cost: the project is read well before it is replaced, and a render can take a while. Someone could save the project in between, and the candidate would then silently discard their work. So I read the raw bytes before the project is parsed and compare them with the file just before the backup. A difference raises InvalidOperationException, the type this method already uses for a state it cannot work with. Reading the bytes before the parse, not after, means that a write between the two steps is also noticed.

That comparison helps with overlapping requests too. If two applies both read the project before either replaces it, the first to finish moves its candidate, and the second finds different bytes and stops. It does not amount to a lock: a write between the comparison and the move can still slip through, as can a request whose session was loaded just before the first one persisted. Those gaps are short, and closing them would need locking across requests, which goes beyond this problem.

For the repeat route I check the status against "applied" and nothing stricter. Clearing the resume value on success would also work, but the session deliberately keeps it, and other code probably shows it afterwards. Demanding one particular other status could reject sessions in states I have not considered. Building a preview again should set the status back to preview_ready, so somebody who really wants another break at the same place can still have one.

The backup moves to just before the replacement. A failed render then leaves no backup of a project that never changed, and because the comparison has just passed, the copy matches the content the break was built from. The finally block still fits: it removes the candidate after a failure and finds nothing after a successful move. Two assumptions need checking: that the renderer neither rewrites the project file nor clears the work folder during a run, and that a change notification arriving after the render does not mark the new review as stale. If PersistByToken itself fails, the project is still ahead of the session, but that is one short write where a whole render used to be.

Tests should make the render fail and then assert that the project bytes, the stored markers and the status are unchanged, that no backup exists and that the candidate is gone. A retry that succeeds should shift a marker exactly once. Calling apply again after a success should throw and leave the project bytes alone. Another case should alter the project during the render and expect the refusal with that alteration intact. An ordinary apply should still return Ready and Applied with a backup equal to the old project.

@@ -2,8 +2,9 @@
  * Manages narration breaks and review markers on a review session document, and builds the
  * snapshot of that session that is handed to the browser. A break is first rendered as a trial:
  * the project is loaded, changed in memory and rendered, and only the session document records the
- * result. Applying it repeats the same change, backs up the project, writes and reloads a
- * candidate file, moves it over the project, rebuilds the review render and shifts later markers.
+ * result. Applying it repeats the same change, writes and reloads a candidate file and rebuilds
+ * the review render. Only then is the project backed up and replaced by the candidate, and later
+ * markers are shifted. An applied break needs a new preview before anything is applied again.
  * The marker methods load the latest session for a workspace, change it and persist it.
  * ToBrowserState reads the session and the project on disk, and writes nothing back.
  */
@@ -68,7 +69,10 @@
     /// <summary>
     /// Takes no times as arguments and re-reads pause, resume and segment from the session, so it
     /// applies exactly the values the last preview used. The break is applied again to the project
-    /// as it is now on disk, not to the object that was rendered for the preview.
+    /// as it is now on disk, not to the object that was rendered for the preview. The review is
+    /// rendered before the project file is replaced, so if the render or the HLS output throws or
+    /// is cancelled, the project and the session both stay as they were and the call can be
+    /// repeated.
     /// </summary>
     public static async Task<ReviewNarrationBreakResult> ApplyNarrationBreakAsync(ReviewSessionDocument doc, CancellationToken ct)
     {
@@ -76,9 +80,16 @@
         // successful preview.
         if (!doc.NarrationBreakPauseSeconds.HasValue || !doc.NarrationBreakResumeSeconds.HasValue || string.IsNullOrWhiteSpace(doc.NarrationBreakSegmentId))
             throw new InvalidOperationException("Build the narration-break preview before applying it.");
+        // Pause, resume and segment id outlive an apply, so only the status tells that they are
+        // already in the project. A new preview sets the status back to preview_ready.
+        if (string.Equals(doc.NarrationBreakStatus, "applied", StringComparison.Ordinal))
+            throw new InvalidOperationException("This narration break is already applied. Build a new preview before applying another one.");
         double pauseSeconds = doc.NarrationBreakPauseSeconds.Value;
         double resumeSeconds = doc.NarrationBreakResumeSeconds.Value;
         Workspace ws = new(doc.ProjectFile);
+        // The bytes are read before the project is parsed, so any later write to the file shows up
+        // as a difference when the candidate is about to replace it.
+        byte[] projectBytes = await File.ReadAllBytesAsync(ws.ProjectFile, ct).ConfigureAwait(false);
         ProjectDocument pdoc = ProjectDocument.Load(ws.ProjectFile);
         if (pdoc.Kind != ProjectRecipeKind.RenderReady || pdoc.RenderProject is null)
             throw new InvalidOperationException("Narration breaks require a render-ready project.");
@@ -92,18 +103,38 @@
         // The name combines the project stem, a local timestamp down to milliseconds and the
         // backup extension, so backups taken in separate seconds do not replace one another.
         string backup = Path.Combine(ws.BackupsDir, $"{stem}_before_narration_break_{DateTime.Now:yyyyMMdd_HHmmss_fff}{ProjectFileTypes.BackupProjectExtension(ws.ProjectFile)}");
-        // The backup is taken before the project is replaced. It stays on disk even when the save
-        // or check below fails.
-        File.Copy(ws.ProjectFile, backup, true);
         // A GUID file name keeps separate apply calls from writing the same candidate.
         string candidate = Path.Combine(ws.WorkDir, $"narration_break_{Guid.NewGuid():N}.ftproject");
+        // The results of the render are held in locals until the project has been replaced, so a
+        // failure on the way leaves the session untouched.
+        string effectiveSubtitle;
+        string reviewVideo;
+        var timelineRows = doc.Timeline;
+        var hlsDirectory = doc.HlsDirectory;
         try
         {
             // The candidate is saved and then loaded back, so a file that does not load throws
-            // here and never replaces the project. The move then overwrites the project in one
-            // step.
+            // here, before any time is spent on rendering, and never replaces the project.
             FcJson.Save(candidate, fc);
             ProjectDocument.Load(candidate);
+            // Everything slow runs while the old project file is still in place.
+            effectiveSubtitle = ResolveProjectSubtitle(ws, fc);
+            var build = await new RendererService(ws, new ToolLocator(), McpBridgeRuntime.Log)
+                .BuildTimelineReviewAsync(fc, ws.LoadState(), ct).ConfigureAwait(false);
+            reviewVideo = build.OutputFile;
+            timelineRows = BuildReviewTimelineRows(ws, fc);
+            // HLS output is rebuilt only for sessions that already had an HLS directory or a
+            // public base URL, and it is made from the new review video.
+            if (!string.IsNullOrWhiteSpace(doc.HlsDirectory) || !string.IsNullOrWhiteSpace(doc.PublicBaseUrl))
+                hlsDirectory = await EnsureReviewHlsAsync(ws, reviewVideo, ct).ConfigureAwait(false);
+            // The candidate was built from the project as it was read above. If the file has been
+            // written since then, replacing it would discard that work.
+            byte[] currentBytes = await File.ReadAllBytesAsync(ws.ProjectFile, ct).ConfigureAwait(false);
+            if (!currentBytes.SequenceEqual(projectBytes))
+                throw new InvalidOperationException("The project changed while the narration break was being rendered. Build a new preview before applying it.");
+            // The backup is taken right before the project is replaced, so a failed render leaves
+            // none behind. The move then overwrites the project in one step.
+            File.Copy(ws.ProjectFile, backup, true);
             File.Move(candidate, ws.ProjectFile, true);
         }
         finally
@@ -116,12 +147,11 @@
         // Notification happens only after the new project file is in place.
         BridgeSharedState.NotifyProjectContentChanged(ws.ProjectFile);
         McpBridgeRuntime.SetCurrentProject(ws.ProjectFile);
-        string effectiveSubtitle = ResolveProjectSubtitle(ws, fc);
-        var build = await new RendererService(ws, new ToolLocator(), McpBridgeRuntime.Log)
-            .BuildTimelineReviewAsync(fc, ws.LoadState(), ct).ConfigureAwait(false);
-        doc.VideoFile = build.OutputFile;
+        // The project now contains the break. Nothing is awaited from here until the session is
+        // persisted, so a cancellation cannot separate the two.
+        doc.VideoFile = reviewVideo;
         doc.SubtitleFile = effectiveSubtitle;
-        doc.Timeline = BuildReviewTimelineRows(ws, fc);
+        doc.Timeline = timelineRows;
         // Markers at or after the pause move later by the break length, and markers before it stay
         // put. The 0.0005 s tolerance also catches a marker that sits at the pause with rounding
         // error. With pause 12.0 and break 3.5, a marker at 11.9996 moves to 15.4996, while one at
@@ -137,10 +167,8 @@
         doc.NarrationBreakTrialVideoFile = "";
         doc.NarrationBreakTrialSubtitleFile = "";
         doc.NarrationBreakStatus = "applied";
-        // HLS output is rebuilt only for sessions that already had an HLS directory or a public
-        // base URL, and it points at the new review video.
-        if (!string.IsNullOrWhiteSpace(doc.HlsDirectory) || !string.IsNullOrWhiteSpace(doc.PublicBaseUrl))
-            doc.HlsDirectory = await EnsureReviewHlsAsync(ws, doc.VideoFile, ct).ConfigureAwait(false);
+        // This is the earlier value when no HLS output was rebuilt above.
+        doc.HlsDirectory = hlsDirectory;
         PersistByToken(doc);
         McpActivityRelay.Publish($"[Review] Narration/source-audio break applied in {mutation.Segment.Id}: {mutation.BreakDurationSeconds:0.###}s. Backup: {Path.GetFileName(backup)}", "mcp.activity", ws.ProjectFile, null);
         return new ReviewNarrationBreakResult
